The accelerometer gain handling is inconsistent. The gain-to-range rule is written out separately in discovery, in the VEX update path and in the HTTP form, and those copies disagree on a gain outside the four known values.

A generic Replace stores whatever range and normalized value the client sends without touching the gain, so the stored range can contradict the scaling. Once the service has subscribed, every Replace throws, so generic clients can never change gains at run time.

The wanted outcome:
- Gain is the single source of range and scaling everywhere; an unknown gain counts as G_15.
- A Replace with a positive range selects the gain, using the form's thresholds.
- A Replace that keeps the same set of hardware identifiers succeeds after subscription.
- UpdateConfig re-derives ranges from gains.

Today the mapping between a ZalsaTorGain value and its numbers lives in three places. GetVEXConfiguration has a switch that sets RawMeasurementRange and leaves the range at its default for any other gain. SensorNotificationHandler has a second switch that multiplies the centred reading and leaves it unscaled for any other gain. FormAccelGain has an if/else chain with thresholds 1.6, 2.1 and 4.1 that sets both range and normalized value.

The three copies already drift. A stored gain outside the four cases ends up with a zero-ish range from discovery but a factor of one in the update path. Every future tweak to the gain model has to be made three times.

The bigger gap is in ReplaceHandler. It copies RawMeasurementRange and NormalizedMeasurement straight from the request, but it keeps the sensor's existing Gain, or G_15 for a new sensor. Take an existing sensor at G_15 and a Replace whose body says RawMeasurementRange 4.0 with raw 768. The state then claims a range of 4.0, keeps the client's normalized value, and still scales the next VEX update by 1.5. The range stored in the state and the actual scaling disagree, and there is no way for a generic analog-array client to change the gain at all.

On top of that, ReplaceHandler throws "Already subscribed" whenever _subscribed is set. Start subscribes as soon as configuration succeeds, so in practice every generic Replace throws, even one that only wants different gains for the same sensors.

I want one small gain model in the Helpers region that every path uses. GainRange maps a gain to 1.5, 2.0, 4.0 or 6.0, with the default branch returning 1.5. GainFromRange turns a number into a gain with the thresholds the form already uses: below 1.6 gives G_15, below 2.1 gives G_2, below 4.1 gives G_4, otherwise G_6. Normalize computes ((raw − 512) / 512.0) × range, the same arithmetic in the same order the notification handler uses now, so results are bit-for-bit unchanged for the known gains. ApplyGain stores the gain, range and a freshly computed normalized value on a sensor.

ApplyGain stores GainFromRange(GainRange(gain)) rather than the raw gain, which folds any unknown gain value into G_15 without a separate validity switch. For the four known gains that round trip is the identity, since 1.5, 2.0, 4.0 and 6.0 each fall in their own threshold band.

With that in place, the discovery switch becomes three lines that also fold an unknown kept gain to G_15 and range 1.5. I keep the initial NormalizedMeasurement of 1.5 there, because discovery has no reading yet and that value is what callers see today before the first update.

The notification switch collapses to one Normalize call with GainRange(config.Gain). For raw 768 at G_6 the old code gives (768−512)/512 = 0.5 and then 0.5 × 6.0 = 3.0, and the new code gives the same 3.0. At G_15 both give 0.75. Only an unknown gain changes: from 0.5 unscaled to 0.75.

FormAccelGain keeps its parsing and the set-all check. It becomes GainFromRange(d), the same "only a real change marks configChanged" rule, and ApplyGain. A missing field still parses to 0 and selects G_15. d=5 still selects G_6. Range and normalized value are still rewritten on every press, and the HTTP reply is unchanged.

For ReplaceHandler I considered simply ignoring the request's range and always deriving it from the kept gain. That would make the state consistent but would still leave generic clients unable to change gains. Instead a positive RawMeasurementRange in the request selects the gain through GainFromRange. A missing or non-positive range keeps the current gain, or G_15 for a new sensor. The range and normalized value are then derived from that gain and the request's raw reading rather than copied.

A client that reads the array and sends it back untouched gets the same gains, because each stored range maps back to its own gain. In the earlier example, range 4.0 with raw 768 on a G_15 sensor now yields G_4, range 4.0 and normalized 2.0, and the next VEX update scales by 4.0. A range of 3.0 also selects G_4 and is stored as 4.0. Pose, raw reading and timestamp are still copied, and sensors absent from the request are still dropped.

To let Replace work after subscription, I relax the guard rather than add resubscription. The VEX selective subscription was built from the current hardware identifiers, and nothing here can tear it down, so a request with a different sensor set still throws "Already subscribed".

A request whose identifiers are exactly the current set is safe, because the existing subscription already covers those ports. SameSensorSet checks this: equal counts, every requested identifier found through FindSensor, and every current identifier present in the request. Checking both directions stops a request like [1,1] from passing against a state of [1,2].

When the set matches, the existing flow already does the right thing. SubscribeToVEX skips to posting the true flag, so the reply is DefaultReplaceResponseType and the new gains are saved. A null body or list fails SameSensorSet and, when unsubscribed, still reaches the "Invalid State" throw as before. The comments on _subscribed and on the reply wait need updating to say this.

UpdateConfigHandler still replaces the whole state without validation, saving or resubscribing. It now runs ApplyGain over each sensor so a gain set there has the same range and scaling as one set through the form. I guard against a null state, a null list and null entries so this new loop cannot throw where the handler used to succeed.

Tests should pin down several things. The notification values for raw 0, 512 and 768 at each known gain must be unchanged. A Replace with range 4.0 must yield G_4, range 4.0 and a recomputed normalized value, and a Replace with range 0 must keep the gain. A same-set Replace after subscription must succeed, while a changed-set Replace must still throw. Form input d=2 and d=5 must still give G_2 and G_6.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Set only by a successful VEX selective subscription and never cleared. SubscribeToVEX
-        /// skips the subscription once it is set, and ReplaceHandler refuses to run once it is set.
+        /// skips the subscription once it is set, and once it is set ReplaceHandler only accepts
+        /// requests that keep exactly the current set of hardware identifiers.
         /// </summary>
         private bool _subscribed = false;
 
@@ -345,22 +346,10 @@
                         }
 
                         // Range follows gain, so a kept G_4 yields RawMeasurementRange 4.0. A gain
-                        // outside these four cases leaves the range at its default.
-                        switch (newSensorConfiguration.Gain)
-                        {
-                            case ZalsaTorGain.G_15:
-                                newSensorConfiguration.RawMeasurementRange = 1.5;
-                                break;
-                            case ZalsaTorGain.G_2:
-                                newSensorConfiguration.RawMeasurementRange = 2.0;
-                                break;
-                            case ZalsaTorGain.G_4:
-                                newSensorConfiguration.RawMeasurementRange = 4.0;
-                                break;
-                            case ZalsaTorGain.G_6:
-                                newSensorConfiguration.RawMeasurementRange = 6.0;
-                                break;
-                        }
+                        // outside the four known values is stored as G_15 with range 1.5.
+                        double range = GainRange(newSensorConfiguration.Gain);
+                        newSensorConfiguration.Gain = GainFromRange(range);
+                        newSensorConfiguration.RawMeasurementRange = range;
 
                         values.Sensors.Add(newSensorConfiguration);
                     }
@@ -446,27 +435,10 @@
                 config.TimeStamp = DateTime.Now;
                 config.RawMeasurement = rawReading;
 
-                // Centres the reading and scales it by 512, for example raw 768 gives
-                // (768-512)/512 = 0.5, and raw 0 gives -1.0.
-                config.NormalizedMeasurement = (rawReading - 512) / 512.0;
-
-                // Multiplies by the gain's range, so raw 768 at G_15 ends as 0.75 and at G_6 as
-                // 3.0. Any other gain value leaves the unscaled figure.
-                switch (config.Gain)
-                {
-                    case ZalsaTorGain.G_15:
-                        config.NormalizedMeasurement *= 1.5;
-                        break;
-                    case ZalsaTorGain.G_2:
-                        config.NormalizedMeasurement *= 2.0;
-                        break;
-                    case ZalsaTorGain.G_4:
-                        config.NormalizedMeasurement *= 4.0;
-                        break;
-                    case ZalsaTorGain.G_6:
-                        config.NormalizedMeasurement *= 6.0;
-                        break;
-                }
+                // Centres the reading, scales it by 512 and multiplies by the gain's range, so
+                // raw 768 at G_15 ends as 0.75 and at G_6 as 3.0. A gain outside the four known
+                // values is scaled as G_15.
+                config.NormalizedMeasurement = Normalize(rawReading, GainRange(config.Gain));
 
 
                 // One notification is sent per changed sensor, each carrying the whole array. Two
@@ -527,9 +499,10 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive, PortFieldName = "_genericPort")]
         public IEnumerator<ITask> ReplaceHandler(Microsoft.Robotics.Services.AnalogSensorArray.Proxy.Replace replace)
         {
-            // Once subscribed to VEX, every Replace throws. The sensor set can only be replaced
-            // before the subscription exists.
-            if (_subscribed)
+            // Once subscribed to VEX, a Replace that changes the set of hardware identifiers
+            // throws, because the VEX subscription covers only the current ports. A Replace that
+            // keeps the same identifiers may still change gains and readings.
+            if (_subscribed && !SameSensorSet(replace.Body))
             {
                 throw new System.InvalidOperationException("Already subscribed");
             }
@@ -543,8 +516,8 @@
                 FENROTECSensorState existingSensor;
                 foreach (AnalogSensorState newState in replace.Body.Sensors)
                 {
-                    // Reusing the existing object keeps its gain. Sensors new to the list start at
-                    // G_15.
+                    // Reusing the existing object keeps its gain unless the request selects a new
+                    // one. Sensors new to the list start at G_15.
                     existingSensor = FindSensor(newState.HardwareIdentifier);
                     if (null == existingSensor)
                     {
@@ -553,11 +526,20 @@
                     }
                     
                     existingSensor.HardwareIdentifier = newState.HardwareIdentifier;
-                    existingSensor.NormalizedMeasurement = newState.NormalizedMeasurement;
                     existingSensor.Pose = newState.Pose;
                     existingSensor.RawMeasurement = newState.RawMeasurement;
-                    existingSensor.RawMeasurementRange = newState.RawMeasurementRange;
                     existingSensor.TimeStamp = newState.TimeStamp;
+
+                    // A positive range in the request selects the gain with the same thresholds
+                    // as the HTTP form, so 4.0 selects G_4 and 3.0 also selects G_4. A missing or
+                    // non-positive range keeps the current gain. The stored range and normalized
+                    // value are then derived from the gain and the raw reading, not copied.
+                    ZalsaTorGain requestedGain = existingSensor.Gain;
+                    if (newState.RawMeasurementRange > 0)
+                    {
+                        requestedGain = GainFromRange(newState.RawMeasurementRange);
+                    }
+                    ApplyGain(existingSensor, requestedGain);
 
                     newSensors.Add(existingSensor);
                 }
@@ -567,7 +549,9 @@
                 // subscription then fails.
                 SaveState(_State);
 
-                // The replace reply is sent only after the subscription result is known.
+                // The replace reply is sent only after the subscription result is known. When the
+                // service is already subscribed (same sensor set), SubscribeToVEX reports the
+                // existing subscription at once, so only the gains and readings change.
                 Port<bool> subscribeDonePort = new Port<bool>();
                 SpawnIterator(subscribeDonePort, SubscribeToVEX);
                 yield return Arbiter.Receive(false, subscribeDonePort, delegate(bool success)
@@ -687,45 +671,20 @@
                     // Reads fields Gain1, Gain2 and so on by 1-based list position. A missing or
                     // unparsable field leaves d at 0 and selects G_15.
                     double.TryParse(parameters["Gain" + (i + 1)], out d);
-                    ZalsaTorGain newGain = ZalsaTorGain.G_15;
-
-                    // Recomputes the normalized value from the last raw reading so it matches the
-                    // new gain at once, without waiting for a VEX update.
-                    _State.Sensors[i].NormalizedMeasurement = (_State.Sensors[i].RawMeasurement - 512) / 512.0;
                     // Thresholds sit just above each nominal gain: d=2 gives G_2, d=4 gives G_4,
                     // and d=5 gives G_6.
-                    if (d < 1.6)
-                    {
-                        newGain = ZalsaTorGain.G_15;
-                        _State.Sensors[i].RawMeasurementRange = 1.5;
-                        _State.Sensors[i].NormalizedMeasurement *= 1.5;
-                    }
-                    else if (d < 2.1)
-                    {
-                        newGain = ZalsaTorGain.G_2;
-                        _State.Sensors[i].RawMeasurementRange = 2.0;
-                        _State.Sensors[i].NormalizedMeasurement *= 2.0;
-                    }
-                    else if (d < 4.1)
-                    {
-                        newGain = ZalsaTorGain.G_4;
-                        _State.Sensors[i].RawMeasurementRange = 4.0;
-                        _State.Sensors[i].NormalizedMeasurement *= 4.0;
-                    }
-                    else
-                    {
-                        newGain = ZalsaTorGain.G_6;
-                        _State.Sensors[i].RawMeasurementRange = 6.0;
-                        _State.Sensors[i].NormalizedMeasurement *= 6.0;
-                    }
-
-                    // Range and measurement are always rewritten, but only a real gain change
-                    // marks the configuration for saving.
-                    if ( _State.Sensors[i].Gain != newGain)
-                    {
-                        _State.Sensors[i].Gain = newGain;
+                    ZalsaTorGain newGain = GainFromRange(d);
+
+                    // Only a real gain change marks the configuration for saving.
+                    if (_State.Sensors[i].Gain != newGain)
+                    {
                         configChanged = true;
                     }
+
+                    // Range and measurement are always rewritten. The normalized value is
+                    // recomputed from the last raw reading so it matches the new gain at once,
+                    // without waiting for a VEX update.
+                    ApplyGain(_State.Sensors[i], newGain);
                 }
             }
 
@@ -795,6 +754,19 @@
             // Replaces the whole state without validation, saving or resubscribing to VEX. Sensors
             // added here are not part of the existing VEX subscription.
             _State = update.Body;
+
+            // Each sensor's range and normalized value are derived from its gain, so a gain set
+            // here takes effect the same way as one set through the HTTP form.
+            if ((null != _State) && (null != _State.Sensors))
+            {
+                foreach (FENROTECSensorState sensor in _State.Sensors)
+                {
+                    if (null != sensor)
+                    {
+                        ApplyGain(sensor, sensor.Gain);
+                    }
+                }
+            }
             // post the response back to the client
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
@@ -863,6 +835,101 @@
             return _State.Sensors.Find(cfg => cfg.HardwareIdentifier == hardwareIdentifier);
         }
 
+
+        /// <summary>
+        /// Gets the measurement range in g for a gain.
+        /// </summary>
+        /// <param name="gain">The gain.</param>
+        /// <returns>The range; a gain outside the four known values counts as G_15.</returns>
+        private static double GainRange(ZalsaTorGain gain)
+        {
+            switch (gain)
+            {
+                case ZalsaTorGain.G_2:
+                    return 2.0;
+                case ZalsaTorGain.G_4:
+                    return 4.0;
+                case ZalsaTorGain.G_6:
+                    return 6.0;
+                default:
+                    return 1.5;
+            }
+        }
+
+        /// <summary>
+        /// Selects the gain for a requested range.
+        /// </summary>
+        /// <param name="range">The requested range in g.</param>
+        /// <returns>The gain whose threshold band holds the range.</returns>
+        private static ZalsaTorGain GainFromRange(double range)
+        {
+            // Thresholds sit just above each nominal range, so each of 1.5, 2.0, 4.0 and 6.0
+            // maps back to its own gain.
+            if (range < 1.6)
+            {
+                return ZalsaTorGain.G_15;
+            }
+            if (range < 2.1)
+            {
+                return ZalsaTorGain.G_2;
+            }
+            if (range < 4.1)
+            {
+                return ZalsaTorGain.G_4;
+            }
+            return ZalsaTorGain.G_6;
+        }
+
+        /// <summary>
+        /// Centres a raw reading, scales it by 512 and multiplies it by the range.
+        /// </summary>
+        /// <param name="rawReading">The raw reading.</param>
+        /// <param name="range">The range in g.</param>
+        /// <returns>The normalized measurement.</returns>
+        private static double Normalize(double rawReading, double range)
+        {
+            // For example raw 768 gives (768-512)/512 = 0.5, times the range.
+            return ((rawReading - 512) / 512.0) * range;
+        }
+
+        /// <summary>
+        /// Stores a gain on a sensor with its range and the matching normalized value.
+        /// </summary>
+        /// <param name="sensor">The sensor.</param>
+        /// <param name="gain">The gain.</param>
+        private static void ApplyGain(FENROTECSensorState sensor, ZalsaTorGain gain)
+        {
+            double range = GainRange(gain);
+            sensor.Gain = GainFromRange(range);
+            sensor.RawMeasurementRange = range;
+            sensor.NormalizedMeasurement = Normalize(sensor.RawMeasurement, range);
+        }
+
+        /// <summary>
+        /// Checks whether a request names exactly the current hardware identifiers.
+        /// </summary>
+        /// <param name="state">The requested state.</param>
+        /// <returns>True when both hold the same identifiers.</returns>
+        private bool SameSensorSet(AnalogSensorArrayState state)
+        {
+            if ((null == state) || (null == state.Sensors) || (null == _State.Sensors) ||
+                (state.Sensors.Count != _State.Sensors.Count))
+            {
+                return false;
+            }
+            foreach (AnalogSensorState requested in state.Sensors)
+            {
+                if (null == FindSensor(requested.HardwareIdentifier))
+                    return false;
+            }
+            foreach (FENROTECSensorState existing in _State.Sensors)
+            {
+                int id = existing.HardwareIdentifier;
+                if (!state.Sensors.Exists(s => s.HardwareIdentifier == id))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Builds an array of analog sensor state
